Projectiles get one push at launch and then only coast, so a rocket flies just like a thrown grenade and never picks up speed. Designers should be able to give a projectile a motor that keeps accelerating it forward for a set time after launch, tunable per prefab. Projectiles that are not set up for this must fly exactly as they do now.

All propulsion happens in OnEnable today. It zeroes angularVelocity and velocity, then calls AddRelativeForce once with speed along local z, using whatever forceMode the prefab carries. Nothing pushes the body after that. With forceMode at VelocityChange and the default speed of 100, the projectile leaves at 100 units per second, and only gravity, drag or contact can change that. Raising speed makes the launch faster, but it cannot give a slow start that builds up, which is what sets a rocket apart from a lobbed explosive.

I want two more inspector values, motorAcceleration and motorBurnTime, and a FixedUpdate that spends the burn time. Reusing forceMode for the sustained push is tempting but wrong: in Impulse or VelocityChange a fixed amount per step would make the result depend on the physics rate. I multiply the acceleration by the time burned in that step and apply it as VelocityChange, so the figure is independent of both mass and step length. It stays relative to the body, so the motor pushes along the same axis as the launch.

The remaining burn time has to be per flight, because these objects are pooled and enabled again and again. Setting motorTimeLeft in OnEnable, right beside the launch, covers a projectile that went back to the pool halfway through its burn. Counting down also lets me clamp the last step with Mathf.Min, so the burn never overshoots when its length is not a multiple of the physics step.

Take motorAcceleration 40, motorBurnTime 0.05 and a step of 0.02. The three steps add 0.8, 0.8 and 0.4, which makes 2 units per second, exactly 40 times 0.05. A burn of 1.5 adds 60, so a launch at 100 ends near 160 if gravity and drag are ignored, where the present code stays at 100. With both values left at 0, motorTimeLeft starts at 0, FixedUpdate returns at once and the flight is the one we have now. That matters because the slugger's projectile and a grenade in the host's match code both use this same component, and neither should change until someone tunes its prefab.

A burn longer than waitTime is probably just cut short by the despawn, and the next enable starts it afresh. Faster projectiles are more likely to pass through thin colliders, so the collision detection mode on a tuned prefab is worth checking. The virtual hit handlers suggest there may be subclasses; any that declares its own FixedUpdate would hide this one, which still has to be checked. A play mode test should pin down three things: unchanged velocity with the defaults, a total gain of acceleration times burn time with gravity and drag off, and a full burn again after a projectile is disabled mid-burn and re-enabled.

@@ -18,6 +18,19 @@
 		public ForceMode forceMode;
 		public Rigidbody myRigidbody;
 		public float speed = 100.0f,waitTime = 5.0f,radiusOfEffect = 10.0f,damage = 150.0f;
+
+		/// <summary>
+		/// Forward acceleration of the motor in units per second squared, regardless of mass.
+		/// </summary>
+		public float motorAcceleration = 0.0f;
+
+		/// <summary>
+		/// Seconds the motor burns after launch. Zero leaves the projectile coasting on its launch
+		/// push alone.
+		/// </summary>
+		public float motorBurnTime = 0.0f;
+
+		private float motorTimeLeft;
 
 		private void Awake()
 		{
@@ -41,6 +54,21 @@
 			myRigidbody.angularVelocity = Constants.vector3Zero;
 			myRigidbody.velocity =  Constants.vector3Zero;
 			myRigidbody.AddRelativeForce(0.0f, 0.0f, speed,forceMode);
+			// Every pooled use starts with a full burn, even if the last one was cut short.
+			motorTimeLeft = motorBurnTime;
+		}
+
+		private void FixedUpdate()
+		{
+			if(motorTimeLeft<=0.0f)
+			{
+				return;
+			}
+			// The last step may be shorter than a physics step, so the total speed gained is always
+			// motorAcceleration * motorBurnTime.
+			float burnStep = Mathf.Min(motorTimeLeft, Time.fixedDeltaTime);
+			myRigidbody.AddRelativeForce(0.0f, 0.0f, motorAcceleration * burnStep, ForceMode.VelocityChange);
+			motorTimeLeft -= burnStep;
 		}
 		public virtual void OnCollisionEnter()
 		{
